When saving an edited password fails on the server, the local stored entry already holds the edited name, login, password and members. A later save of local storage then persists values the server never accepted. Local storage should change only once the server confirms the update.

Right now Save copies the edited row's name, login, password and members into the stored model before it calls UpdateMessage. It then builds the secret from model.Login and model.Password. If result.Error is set, it returns without saving storage, but the in-memory model already carries the new values. App.Storage.Passwords is shared, so the next call to its Save writes those values to disk. That call is probably the one in Delete for another row, or the one at the end of a sync. The comment "Storage is saved only after the server has accepted the update" is therefore true only of the immediate call, not of what ends up stored.

Take an entry stored with login "alice" that the user edits to "bob", where the server answers with an error. Under the present code, model.Login is "bob" in memory while the file still says "alice". Deleting any other password then writes "bob". A later sync only touches messages the server reports as changed, so the local copy can disagree with the server indefinitely. Under the new code, model.Login stays "alice" until UpdateMessage succeeds.

One option is to snapshot the old values and restore them on error. Simpler is to not mutate the model early at all. The secret can be built straight from the row: GetSecret(password.Login, currentPassword) gives exactly what GetSecret(model.Login, model.Password) gave, because model.Login was just password.Login. GetSecret already maps a null login to an empty string, so that case is unchanged. I read GetCurrentPassword once into a local and reuse it, both for the secret and for the model after success. The membersChanged comparison runs before either point, so it still compares the stored members with the edited ones. The keys calculation reads password.Members, not the model, so it is unaffected.

The early return when GetMessage fails needs nothing, because the model is not touched before it. The row's own display keeps the edited values after a failure. That is unchanged, and a later Init rebuilds rows from storage anyway. A test should make UpdateMessage return an error and assert that the stored model still holds its old name, login, password and members. A second test should make it succeed and assert that both the model and the persisted storage hold the new values.

@@ -250,28 +250,33 @@
 			// Only the effect on data is used: its SessionKey, which is read below.
 			Crypto.Dencrypt<byte[]>(data, App.Storage.Keys.LocalKeys.Private);
 
+			// The stored entry is left untouched until the server accepts the update, so the
+			// secret is built from the edited row itself.
+			var currentPassword = password.GetCurrentPassword();
+
+			// With unchanged members, no keys are passed and null headers are sent. The body keeps
+			// the same session key, so the existing headers still open it.
+			var keys = membersChanged ? GetPublicKeys(password.Members.Select(x => x.Id)) : new Dictionary<Guid, byte[]>();
+			var encrypted = Crypto.Encrypt(GetSecret(password.Login, currentPassword), data.SessionKey, keys);
+
+			// The row returns to Normal before the server has answered.
+			password.State = PasswordViewModel.VisualState.Normal;
+			var result = await App.Service.UpdateMessage(App.SessionData.Email, App.SessionData.Password, password.Id,
+				membersChanged ? encrypted.Headers : null, encrypted.Body, password.Name);
+			// The stored entry changes and is saved only after the server has accepted the update;
+			// on an error it keeps the values the server still holds.
+			if (result.Error != null)
+				return;
+
 			model.Name = password.Name;
 			model.Login = password.Login;
-			model.Password = password.GetCurrentPassword();
+			model.Password = currentPassword;
 			model.Members = password.Members.Select(x => new MessageMemberModel
 			{
 				Id = x.Id,
 				IsReadonly = x.IsReadOnly,
 				Login = x.Login
 			}).ToArray();
-
-			// With unchanged members, no keys are passed and null headers are sent. The body keeps
-			// the same session key, so the existing headers still open it.
-			var keys = membersChanged ? GetPublicKeys(password.Members.Select(x => x.Id)) : new Dictionary<Guid, byte[]>();
-			var encrypted = Crypto.Encrypt(GetSecret(model.Login, model.Password), data.SessionKey, keys);
-
-			// The row returns to Normal before the server has answered.
-			password.State = PasswordViewModel.VisualState.Normal;
-			var result = await App.Service.UpdateMessage(App.SessionData.Email, App.SessionData.Password, password.Id,
-				membersChanged ? encrypted.Headers : null, encrypted.Body, password.Name);
-			// Storage is saved only after the server has accepted the update.
-			if (result.Error != null)
-				return;
 
 			await App.Storage.Passwords.Save();
 			// A row with one member moves to Private and a row with more moves to Public; rows
